The branch form sends the same branch details and financial-year settings from three places: saving a new branch, updating one, and adding a financial year. Each keeps its own copy of the rules, so a change to one can miss the others. When one of the four amounts is blank or not a whole number, the user gets only a generic format error that names no box. All three saves should follow a single definition of the form, and a refused save should name every amount needing correction at once. Everything sent for valid input must stay the same.

The three save actions on this page describe the same form. The insert path, the update path and the add-financial-year path each list the start and end dates, the late-charge type, the attendance setting, the transport type, three transport prices and the four amounts. Insert and update also each repeat the six branch details and the code that reads the uploaded logo. The entry names agree today, but only because the copies have been kept in step by hand.

The rule most likely to drift is the transport one. If the chosen type is "RS", the three price boxes are sent as text; for any other type, integer 0 is sent for all three. That test stands in every save path, once more in the handler for a changed selection, and again in the load code against the stored column. A second transport type with fixed prices would need the same decision made in five places, and missing one would let the enabled boxes disagree with what a save sends.

The weakness a user actually meets is in the amounts. ReadmitCharge, FeeRptStartNo, LateChargePerDay and ChequeBounceCharges each go through Convert.ToInt32, which throws at the first text it cannot read. The documentation above the save handler says that the exception message ends up in lblmsg. That message is the framework's own, and it says nothing about which box is at fault.

Take a readmit charge of "500", a fee receipt start of "1", a blank late charge per day and a cheque bounce charge of "abc". Under the present lines the first two convert, the blank one throws, and "abc" is never looked at. The user has to guess the box, fix it, submit again and then meet the same unhelpful text for the next one. With the new code the same input gives "Enter a valid whole number in: Late Charge Per Day, Cheque Bounce Charge", so both can be fixed together.

I want one method that adds the settings to a Hashtable and another that adds the branch details. Insert and update call both, and adding a financial year calls only the settings one, because it attaches a row to an existing branch and sends no name or contact details. Each path still adds its own Identity, and update keeps its ID, BranchID and FY entries where they are, so what really distinguishes the operations stays in the handler.

I considered merging insert and update into one routine with a flag. I prefer not to: they call different service methods, report different texts, and only insert gets back a new ID to keep. The duplication worth ending is in the values, not in the flow around them. A separate settings class would also be possible, but it would need to be filled from the controls and then emptied into a Hashtable, which adds a step without adding a rule.

For the amounts I use int.TryParse instead of catching around Convert.ToInt32. Both read the text as an integer under the current culture, so "500", " 500 " and "-5" are accepted exactly as they are now, and "12.5" is refused as it is now. The value placed in the Hashtable is still an int. A number too big for an int, such as 99999999999, currently fails with an overflow message; it will now be reported with the other unusable boxes, which is why the wording says "valid whole number" and not simply "number".

The check runs through all four amounts before it throws. I collect captions in a list and raise one FormatException at the end of the settings method. Keeping the exception type matters little to the user, but it keeps the existing route: the handlers already turn an exception into a message, so no new return value or early exit has to be threaded through them. The throw still comes before any service call, so a refused save stores nothing, as today.

The message contains fixed captions only and does not echo what was typed. The captions come from the names of the entries and boxes, so whether they match the labels on the page still has to be checked against the markup. If a label reads differently, the caption should follow it, because the whole point is that the user recognises the box.

The transport prices stay as raw text for "RS". It is tempting to run them through the same whole-number check, but they are sent unconverted today, so a value such as "1200.50" goes to the service as typed. Whether the procedure accepts it is not something I want to decide here. With "RS" and boxes holding "1200", "700" and "500", the entries are those three strings both before and after; with another type they are three integer zeros both before and after.

The enabling of the six price controls belongs with the same rule, so I give it one method taking a bool. First load and Clear pass false, the selection handler passes the result of the shared transport test, and loading a branch passes the result for the stored type. Loading must keep testing the stored column and not the drop-down: the stored text might match no item, and then the two answers could differ. It also keeps filling the price boxes only for "RS", so their old text remains for other types, as the comment there says.

The logo reading moves as it is. With no upload the Logo entry is null, and with one it is a byte array sized from ContentLength. The settings are still read before the upload, so a bad amount is reported without touching the file stream. Hashtable entries are looked up by name, so the slightly different order in which update adds them should make no difference to the service.

The event handlers have to keep their names and signatures, because the page binds to them by name, and GetData and Clear keep theirs too. Everything I introduce is private. The only new import is System.Collections.Generic, for the list of captions. The summary on adding a financial year describes a non-numeric amount being caught, and I want it to say that the boxes are named.

A test should pin the set of entries each of the three operations sends, including their types, for "RS" and for another type, since that is what the procedures depend on. It should also cover one bad amount, several bad amounts, a blank one and an oversized one, checking that the captions appear in form order and that the service is not called. A last check should load an "RS" branch and then a non-"RS" one, and see the six price controls switch on and off again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -56,12 +57,7 @@
             bindGridBranch();
             // These six price controls start disabled. Only the "RS" transport type turns them on,
             // through ddlTransportType_SelectedIndexChanged or GetData.
-            lblTransportFixedBothPrice.Enabled = false;
-            lblTransportFixedDropPrice.Enabled = false;
-            lblTransportFixedPickPrice.Enabled = false;
-            txtTransportFixedBothPrice.Enabled = false;
-            txtTransportFixedDropPrice.Enabled = false;
-            txtTransportFixedPickPrice.Enabled = false;
+            SetTransportPricesEnabled(false);
 
 
 
@@ -143,6 +139,89 @@
         dtGroup = null;
     }    
     /// <summary>
+    /// Adds the values that describe the branch itself. Insert and update both send them.
+    /// </summary>
+    private void AddBranchParams(Hashtable param)
+    {
+        param.Add("ShortCode", txtShortCode.Text);
+        param.Add("FullName", txtFullName.Text);
+        param.Add("BranchType", ddlBranchType.SelectedItem.Text);
+        param.Add("Email", txtEmail.Text);
+        param.Add("ContactNos", txtContact.Text);
+        param.Add("WebSite", txtWebsite.Text);
+    }
+    /// <summary>
+    /// Adds the settings of one financial year. Insert, update and "AddNewFY" all send them. Throws
+    /// a FormatException naming every amount box that does not hold a whole number.
+    /// </summary>
+    private void AddSettingsParams(Hashtable param)
+    {
+        param.Add("FyStartDate", txtFinancialStart.Text.Trim());
+        param.Add("FyEndDate", txtFinancialEnd.Text.Trim());
+        param.Add("LateChargeType", ddlLateChargeType.SelectedItem.Text);
+        param.Add("AttendencePerday", ddlAttendencePerday.SelectedItem.Text);
+        param.Add("TransportType", ddlTransportType.SelectedItem.Text);
+        // Fixed prices go as raw text. Any other transport type sends integer 0 for all three,
+        // whatever the disabled boxes contain.
+        if (UsesFixedTransportPrices(ddlTransportType.SelectedItem.Text))
+        {
+            param.Add("TptFixedPrice", txtTransportFixedBothPrice.Text);
+            param.Add("TptFixedPriceP", txtTransportFixedPickPrice.Text);
+            param.Add("TptFixedPriceD", txtTransportFixedDropPrice.Text);
+        }
+        else
+        {
+            param.Add("TptFixedPrice", Convert.ToInt32(0));
+            param.Add("TptFixedPriceP", Convert.ToInt32(0));
+            param.Add("TptFixedPriceD", Convert.ToInt32(0));
+        }
+        // The late-charge start and the admission start number go as text.
+        param.Add("LateChargeStartFrom", ddlLateChargeStart.SelectedValue);
+        param.Add("AdmissionStartNo", txtAddmissionStart.Text);
+        param.Add("AgeOnDate", txtAgeOnDate.Text.Trim());
+
+        // All four amounts are read before anything is reported, so one message covers them all.
+        List<string> invalid = new List<string>();
+        param.Add("ReadmitCharge", ReadAmount(txtReadmitCharge.Text, "Readmit Charge", invalid));
+        param.Add("FeeRptStartNo", ReadAmount(txtFeeReceiptStart.Text, "Fee Receipt Start No", invalid));
+        param.Add("LateChargePerDay", ReadAmount(txtLateChargePerday.Text, "Late Charge Per Day", invalid));
+        param.Add("ChequeBounceCharges", ReadAmount(txtChequeBounceCharge.Text, "Cheque Bounce Charge", invalid));
+        if (invalid.Count > 0)
+        {
+            throw new FormatException("Enter a valid whole number in: " + string.Join(", ", invalid.ToArray()));
+        }
+    }
+    /// <summary>
+    /// Reads one amount. Text that is not a whole number adds the caption to the invalid list.
+    /// </summary>
+    private int ReadAmount(string text, string caption, List<string> invalid)
+    {
+        int amount;
+        if (!int.TryParse(text, out amount))
+        {
+            invalid.Add(caption);
+        }
+        return amount;
+    }
+    /// <summary>
+    /// Returns the bytes of the uploaded logo, or null when no file was uploaded.
+    /// </summary>
+    private byte[] ReadLogo()
+    {
+        byte[] img = null;
+
+        // Checking "is object" is a null test on PostedFile.
+        if (FileUpload1.HasFile && FileUpload1.PostedFile is object)
+        {
+            HttpPostedFile f = FileUpload1.PostedFile;
+            int length = f.ContentLength;
+            img = new byte[length];
+            // Reads the whole upload into a buffer sized from ContentLength.
+            f.InputStream.Read(img, 0, length);
+        }
+        return img;
+    }
+    /// <summary>
     /// Saves the branch form. The button caption picks the operation: "Save" inserts with
     /// GetExecuteQueryWithReturnID, "Update" updates with GetExecuteQuery. A caption that is
     /// neither does nothing. Any exception, such as a FormatException from an empty or non-numeric
@@ -158,58 +237,11 @@
 
                 Hashtable param = new Hashtable();
 
-                param.Add("ShortCode", txtShortCode.Text);
-                param.Add("FullName", txtFullName.Text);
-                param.Add("BranchType", ddlBranchType.SelectedItem.Text);
-                param.Add("Email", txtEmail.Text);
-                param.Add("ContactNos", txtContact.Text);
-                param.Add("WebSite", txtWebsite.Text);
-                param.Add("FyStartDate", txtFinancialStart.Text.Trim());
-                param.Add("FyEndDate", txtFinancialEnd.Text.Trim());
-                param.Add("LateChargeType", ddlLateChargeType.SelectedItem.Text);
-                param.Add("AttendencePerday", ddlAttendencePerday.SelectedItem.Text);
-                param.Add("TransportType", ddlTransportType.SelectedItem.Text);
-                // Only the "RS" transport type sends the three fixed prices, as raw text. Any
-                // other type sends integer 0 for all three, whatever the disabled boxes contain.
-                if (ddlTransportType.SelectedItem.Text == "RS")
-                {
-                    param.Add("TptFixedPrice", txtTransportFixedBothPrice.Text);
-                    param.Add("TptFixedPriceP", txtTransportFixedPickPrice.Text);
-                    param.Add("TptFixedPriceD", txtTransportFixedDropPrice.Text);
-                }
-                else
-                {
-                    param.Add("TptFixedPrice", Convert.ToInt32(0));
-                    param.Add("TptFixedPriceP", Convert.ToInt32(0));
-                    param.Add("TptFixedPriceD", Convert.ToInt32(0));
-                }
-                // The late-charge start and the admission start number go as text. The four
-                // amounts below go through Convert.ToInt32, which throws on empty text: a blank
-                // txtReadmitCharge, for example, stops the save before any service call.
-                param.Add("LateChargeStartFrom", ddlLateChargeStart.SelectedValue);
-                param.Add("AdmissionStartNo", txtAddmissionStart.Text);
-                param.Add("ReadmitCharge", Convert.ToInt32(txtReadmitCharge.Text));
-                param.Add("FeeRptStartNo", Convert.ToInt32(txtFeeReceiptStart.Text));
-                param.Add("AgeOnDate", txtAgeOnDate.Text.Trim());
-                param.Add("LateChargePerDay", Convert.ToInt32(txtLateChargePerday.Text));
-                param.Add("ChequeBounceCharges", Convert.ToInt32(txtChequeBounceCharge.Text));
+                AddBranchParams(param);
+                // A bad amount throws here, which stops the save before any service call.
+                AddSettingsParams(param);
                 param.Add("Identity", "Insert");
-                //------------------Get-Photo----------------------
-                FileUpload fu = FileUpload1;
-
-                byte[] img = null;
-
-                // Checking "is object" is a null test on PostedFile. With no upload, img stays
-                // null and "Logo" is sent as null.
-                if (fu.HasFile && fu.PostedFile is object)
-                {
-                    HttpPostedFile f = FileUpload1.PostedFile;
-                    int length = FileUpload1.PostedFile.ContentLength;
-                    img = new byte[length];
-                    // Reads the whole upload into a buffer sized from ContentLength.
-                    f.InputStream.Read(img, 0, length);
-                }
-                param.Add("Logo", img);
+                param.Add("Logo", ReadLogo());
 
                 // A positive result counts as success and is kept as the new branch ID. A result
                 // of 0 or less shows "Record Not Saved" and leaves ViewState["ID"] unchanged.
@@ -247,54 +279,10 @@
                 // The update applies to the session's financial year, so the settings row changed
                 // is the one for Session["FY"].
                 param.Add("FY", Session["FY"]);
-                param.Add("ShortCode", txtShortCode.Text);
-                param.Add("BranchType", ddlBranchType.SelectedItem.Text);
-                param.Add("FullName", txtFullName.Text);
-                param.Add("Email", txtEmail.Text);
-                param.Add("ContactNos", txtContact.Text);
-                param.Add("WebSite", txtWebsite.Text);
-                param.Add("FyStartDate", txtFinancialStart.Text.Trim());
-                param.Add("FyEndDate", txtFinancialEnd.Text.Trim());
-                param.Add("LateChargeType", ddlLateChargeType.SelectedItem.Text);
-                param.Add("AttendencePerday", ddlAttendencePerday.SelectedItem.Text);
-                param.Add("TransportType", ddlTransportType.SelectedItem.Text);
-                param.Add("LateChargeStartFrom", ddlLateChargeStart.SelectedValue);
-                param.Add("AdmissionStartNo", txtAddmissionStart.Text);
-                param.Add("ReadmitCharge", Convert.ToInt32(txtReadmitCharge.Text));
-                param.Add("FeeRptStartNo", Convert.ToInt32(txtFeeReceiptStart.Text));
-                param.Add("AgeOnDate", txtAgeOnDate.Text.Trim());
-                param.Add("LateChargePerDay", Convert.ToInt32(txtLateChargePerday.Text));
-                param.Add("ChequeBounceCharges", Convert.ToInt32(txtChequeBounceCharge.Text));
-                // Same rule as the insert path: the three prices are sent only for "RS", otherwise
-                // 0.
-                if (ddlTransportType.SelectedItem.Text == "RS")
-                {
-                    param.Add("TptFixedPrice", txtTransportFixedBothPrice.Text);
-                    param.Add("TptFixedPriceP", txtTransportFixedPickPrice.Text);
-                    param.Add("TptFixedPriceD", txtTransportFixedDropPrice.Text);
-                }
-                else
-                {
-                    param.Add("TptFixedPrice", Convert.ToInt32(0));
-                    param.Add("TptFixedPriceP", Convert.ToInt32(0));
-                    param.Add("TptFixedPriceD", Convert.ToInt32(0));
-                }
+                AddBranchParams(param);
+                AddSettingsParams(param);
                 param.Add("Identity", "Update");
-
-                //------------------Get-Photo----------------------
-
-                FileUpload fu = FileUpload1;
-
-                byte[] img = null;
-
-                if (fu.HasFile && fu.PostedFile is object)
-                {
-                    HttpPostedFile f = FileUpload1.PostedFile;
-                    int length = FileUpload1.PostedFile.ContentLength;
-                    img = new byte[length];
-                    f.InputStream.Read(img, 0, length);
-                }
-                param.Add("Logo", img);
+                param.Add("Logo", ReadLogo());
 
                 // The update path calls GetExecuteQuery, which returns no new ID, so
                 // ViewState["ID"] keeps the loaded branch.
@@ -492,27 +480,14 @@
                 }
                 // The enabled state of the price controls follows the stored transport type. For a
                 // type other than "RS", the price boxes keep whatever text they held before.
-                if (dtGroup.Rows[0]["TransportType"].ToString() == "RS")
+                bool fixedPrices = UsesFixedTransportPrices(dtGroup.Rows[0]["TransportType"].ToString());
+                if (fixedPrices)
                 {
                     txtTransportFixedBothPrice.Text = dtGroup.Rows[0]["TptFixedPrice"].ToString();
                     txtTransportFixedDropPrice.Text = dtGroup.Rows[0]["TptFixedPriceD"].ToString();
                     txtTransportFixedPickPrice.Text = dtGroup.Rows[0]["TptFixedPriceP"].ToString();
-                    lblTransportFixedBothPrice.Enabled = true;
-                    lblTransportFixedDropPrice.Enabled = true;
-                    lblTransportFixedPickPrice.Enabled = true;
-                    txtTransportFixedBothPrice.Enabled = true;
-                    txtTransportFixedDropPrice.Enabled = true;
-                    txtTransportFixedPickPrice.Enabled = true;
-                }
-                else
-                {
-                    lblTransportFixedBothPrice.Enabled = false;
-                    lblTransportFixedDropPrice.Enabled = false;
-                    lblTransportFixedPickPrice.Enabled = false;
-                    txtTransportFixedBothPrice.Enabled = false;
-                    txtTransportFixedDropPrice.Enabled = false;
-                    txtTransportFixedPickPrice.Enabled = false;
-                }
+                }
+                SetTransportPricesEnabled(fixedPrices);
                
                 // The chained assignment sets both the label and the text box, so the
                 // print-details name check passes right after loading.
@@ -567,24 +542,26 @@
     /// </summary>
     protected void ddlTransportType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddlTransportType.SelectedItem.Text == "RS")
-        {
-            lblTransportFixedBothPrice.Enabled = true;
-            lblTransportFixedDropPrice.Enabled = true;
-            lblTransportFixedPickPrice.Enabled = true;
-            txtTransportFixedBothPrice.Enabled = true;
-            txtTransportFixedDropPrice.Enabled = true;
-            txtTransportFixedPickPrice.Enabled = true;
-        }
-        else
-        {
-            lblTransportFixedBothPrice.Enabled = false;
-            lblTransportFixedDropPrice.Enabled = false;
-            lblTransportFixedPickPrice.Enabled = false;
-            txtTransportFixedBothPrice.Enabled = false;
-            txtTransportFixedDropPrice.Enabled = false;
-            txtTransportFixedPickPrice.Enabled = false;
-        }
+        SetTransportPricesEnabled(UsesFixedTransportPrices(ddlTransportType.SelectedItem.Text));
+    }
+    /// <summary>
+    /// Only the "RS" transport type carries the three fixed prices.
+    /// </summary>
+    private bool UsesFixedTransportPrices(string transportType)
+    {
+        return transportType == "RS";
+    }
+    /// <summary>
+    /// Switches the three fixed price boxes and their labels on or off together.
+    /// </summary>
+    private void SetTransportPricesEnabled(bool enabled)
+    {
+        lblTransportFixedBothPrice.Enabled = enabled;
+        lblTransportFixedDropPrice.Enabled = enabled;
+        lblTransportFixedPickPrice.Enabled = enabled;
+        txtTransportFixedBothPrice.Enabled = enabled;
+        txtTransportFixedDropPrice.Enabled = enabled;
+        txtTransportFixedPickPrice.Enabled = enabled;
     }
     /// <summary>
     /// Resets only the financial-year settings fields and the transport price controls. Name, short
@@ -606,12 +583,7 @@
         txtFeeReceiptStart.Text = string.Empty;
         ddlAttendencePerday.SelectedIndex = -1;
         ddlTransportType.SelectedIndex = -1;
-        lblTransportFixedBothPrice.Enabled = false;
-        lblTransportFixedDropPrice.Enabled = false;
-        lblTransportFixedPickPrice.Enabled = false;
-        txtTransportFixedBothPrice.Enabled = false;
-        txtTransportFixedDropPrice.Enabled = false;
-        txtTransportFixedPickPrice.Enabled = false;
+        SetTransportPricesEnabled(false);
     }
 
     /// <summary>
@@ -673,8 +645,8 @@
         lblBranchPrintMsg.Text = string.Empty;
     }
     /// <summary>
-    /// Adds a settings row for a new financial year to the branch in ViewState["ID"]. A non-numeric
-    /// amount is caught and its message shown in lblmsg; nothing is saved.
+    /// Adds a settings row for a new financial year to the branch in ViewState["ID"]. Amount boxes
+    /// that do not hold a whole number are named in lblmsg, and nothing is saved.
     /// </summary>
     protected void btnAddNewFY_Click(object sender, EventArgs e)
     {
@@ -687,31 +659,7 @@
         // The new settings row attaches to the branch already in ViewState["ID"]; nothing here
         // checks that one was saved or loaded.
         param.Add("BranchID", this.ViewState["ID"]);
-        param.Add("FyStartDate", txtFinancialStart.Text.Trim());
-        param.Add("FyEndDate", txtFinancialEnd.Text.Trim());
-        param.Add("LateChargeType", ddlLateChargeType.SelectedItem.Text);
-        param.Add("AttendencePerday", ddlAttendencePerday.SelectedItem.Text);
-        param.Add("TransportType", ddlTransportType.SelectedItem.Text);
-        // Same "RS" rule as the branch save: text prices for "RS", otherwise 0.
-        if (ddlTransportType.SelectedItem.Text == "RS")
-        {
-            param.Add("TptFixedPrice", txtTransportFixedBothPrice.Text);
-            param.Add("TptFixedPriceP", txtTransportFixedPickPrice.Text);
-            param.Add("TptFixedPriceD", txtTransportFixedDropPrice.Text);
-        }
-        else
-        {
-            param.Add("TptFixedPrice", Convert.ToInt32(0));
-            param.Add("TptFixedPriceP", Convert.ToInt32(0));
-            param.Add("TptFixedPriceD", Convert.ToInt32(0));
-        }
-        param.Add("LateChargeStartFrom", ddlLateChargeStart.SelectedValue);
-        param.Add("AdmissionStartNo", txtAddmissionStart.Text);
-        param.Add("ReadmitCharge", Convert.ToInt32(txtReadmitCharge.Text));
-        param.Add("FeeRptStartNo", Convert.ToInt32(txtFeeReceiptStart.Text));
-        param.Add("AgeOnDate", txtAgeOnDate.Text.Trim());
-        param.Add("LateChargePerDay", Convert.ToInt32(txtLateChargePerday.Text));
-        param.Add("ChequeBounceCharges", Convert.ToInt32(txtChequeBounceCharge.Text));
+        AddSettingsParams(param);
         // "AddNewFY" sends FyStartDate and FyEndDate from the form but no Session["FY"], unlike
         // the update path.
         param.Add("Identity", "AddNewFY");
